The data-check window lists every record that has any error code, all in one grid. With many records, someone who wants to work through one kind of error has to pick those rows out by eye, and printing always sends the whole list. Let the user choose one error code in the window, offering only codes that occur in the found records, each with its explanation, and show just the matching records. The counter should then give both the matching and the total number, and printing should output what is on screen. Until a code is chosen, everything stays as it is now.

When the form has found something, it binds the whole of listKartError to grdKart, writes "Найдено: " with the total into lblErrorCount and sets isCount. From then on the grid always shows that one list. The "Коды ошибок" column holds the codes of each record, but nothing in the form lets the user act on them.

Printing has the same limit. btnPrint_Click hands listKartError to PrintError together with the title and strError, so the sheet always gets every record. Someone who wants to hand a colleague only the records with one kind of mistake has to print everything and strike out the rest in the workbook.

A second awkwardness sits next to it. strError, which carries the explanations, reaches PrintError here, while the bottom panel of the window offers only chkShow and btnPrint. A choice that shows just "2.3" would force the user to know the code by heart, so I want the explanation itself to be the item the user picks.

The program's main menu opens this form once for duplicates, once for completeness and once for data errors, each time through ShowDialog. The choice therefore has to work in all three modes without any of those calls changing. I drive it from strError and the found records alone, with no branch on the mode, and the constructor stays untouched.

The code of each entry is whatever stands before the first " - " in strError. I take those entries to be written as code, separator, explanation, and the codes stored in the records to end with a semicolon; the form's own checks probably write them that way, but it is worth confirming. So I cut the entry at the separator, append ";" and look for that text in the record's codes.

The semicolon matters for exact matching. Looking for "1.1" alone would also hit a code such as "1.10" if one is ever introduced, while "1.1;" does not. An entry without the separator, or one that starts with it, gives no usable code, and I skip it rather than let it fail.

strError may also contain section headings of the same shape, for example "Закладка №2 - «Обучение».". Cutting that gives "Закладка №2;", which no record should carry. Since I offer an entry only when at least one record matches, headings and codes without records both drop out by the same rule, and the user never picks something that leads to an empty grid.

For the codes of a record I read the OSH cell of the bound grid instead of a property on KartError. The column is what the user sees, so the choice agrees with the screen by construction, and Convert.ToString turns an empty cell into an empty string. At that moment the grid has just been bound to listKartError, so row i and listKartError[i] are the same record. I read each cell once and reuse the texts for all codes.

Another way is to run a fresh query with a condition on the code each time the user chooses. That would repeat the database work and could show a different set from the one the check has just found. Hiding rows in the bound grid is possible too, but the grid refuses to hide the row it is currently positioned on, and printing would still need a separate list. Keeping one ready list per offered code serves both the grid and the sheet.

Take three records whose codes are " 1.1; 2.3;", " 2.3;" and " 4.0;". Today the window shows all three rows with "Найдено: 3", and the button prints three. With the choice in place the window opens exactly the same, with "Все" selected, and the box also offers the entries for 1.1, 2.3 and 4.0. Picking 2.3 leaves the first two rows, the counter reads "Найдено: 2 из 3", and the sheet receives those two. Going back to "Все" restores three rows and the plain "Найдено: 3".

Selecting the first item from code raises SelectedIndexChanged as well. To keep the opening from binding the grid a second time, the handler returns when the chosen list is already the one shown. listKartShown is set to listKartError before that selection, so the first event does nothing. The items are cleared before they are filled, which keeps the box correct if the same form instance loads again.

Swapping the data source makes the grid choose a current cell again. The form probably reacts to entering the name column by minimising itself, so a rebind must not land there on the user's behalf. I reset CurrentCell to null before assigning the new list; the grid then starts from its first visible column, as it does on opening. This is worth trying by hand after clicking into a name.

On the sheet I change only the list. The title and strError go to PrintError as before, so the explanations still cover every code even when the records are narrowed. That is reasonable, because a record picked for 2.3 may also carry 1.1. isCount is still set when anything was found, and the choice does not touch it.

A test should pin down four things: after loading with errors the full list is shown with the old counter text; choosing a code leaves only records carrying it, including those with several codes; headings and unused codes are not offered; and returning to "Все" brings every record back. The printed list should be compared with the shown one for both states. The new controls sit on the bottom panel between the check box and the print button, with higher tab indexes, so the existing tab order keeps its start.

@@ -116,6 +116,7 @@
                 lblErrorCount.Text = "Найдено: " + listKartError.Count;
                 if (listKartError.Count != 0)
                     isCount = true;
+                fillKod();
             }
             else
             {
@@ -125,13 +126,62 @@
             this.Cursor = Cursors.Default;
         }
 
-        // Событие кнопки печати
+        // Заполнение списка кодов ошибок, встречающихся в найденных записях
+        void fillKod()
+        {
+            String[] kods = new String[grdKart.Rows.Count];
+            for (int i = 0; i < kods.Length; i++)
+                kods[i] = Convert.ToString(grdKart.Rows[i].Cells["OSH"].Value);
+
+            listKartShown = listKartError;
+            listKartKod = new System.Collections.Generic.List<System.Collections.Generic.List<Report.Entities.KartError>>();
+            listKartKod.Add(listKartError);
+            cmbKod.Items.Clear();
+            cmbKod.Items.Add("Все");
+
+            foreach (String error in strError)
+            {
+                // Код стоит в начале пояснения, в записи он завершается точкой с запятой
+                int pos = error.IndexOf(" - ", StringComparison.Ordinal);
+                if (pos <= 0)
+                    continue;
+                String kod = error.Substring(0, pos) + ";";
+                System.Collections.Generic.List<Report.Entities.KartError> found = new System.Collections.Generic.List<Report.Entities.KartError>();
+                for (int i = 0; i < kods.Length; i++)
+                {
+                    if (kods[i].Contains(kod))
+                        found.Add(listKartError[i]);
+                }
+                // Заголовки закладок и коды без записей не предлагаются
+                if (found.Count == 0)
+                    continue;
+                cmbKod.Items.Add(error);
+                listKartKod.Add(found);
+            }
+            cmbKod.SelectedIndex = 0;
+        }
+
+        // Событие выбора кода ошибки
+        void cmbKod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbKod.SelectedIndex < 0 || listKartKod[cmbKod.SelectedIndex] == listKartShown)
+                return;
+            listKartShown = listKartKod[cmbKod.SelectedIndex];
+            // Сброс текущей ячейки, чтобы смена данных не считалась выбором записи
+            grdKart.CurrentCell = null;
+            grdKart.DataSource = listKartShown;
+            lblErrorCount.Text = "Найдено: " + listKartShown.Count;
+            if (listKartShown != listKartError)
+                lblErrorCount.Text += " из " + listKartError.Count;
+        }
+
+        // Событие кнопки печати (печатаются показанные записи)
         void btnPrint_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Application.DoEvents();
             this.Cursor = Cursors.WaitCursor;
             String KartError_file = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\ZalreNix\ReportForm\KartError.xlt";
-            Report.Print.PrintError _print = new Report.Print.PrintError(KartError_file, listKartError, lblTitle.Text, strError);
+            Report.Print.PrintError _print = new Report.Print.PrintError(KartError_file, listKartShown, lblTitle.Text, strError);
             System.Threading.Thread TH = new System.Threading.Thread(_print.ExportToExcel);
             TH.Start();
             TH.Join();
@@ -174,6 +224,10 @@
         #region Variables
         ZalreNix.Entities.ErrorMode mode;
         System.Collections.Generic.List<Report.Entities.KartError> listKartError;
+        // Записи, показанные в гриде
+        System.Collections.Generic.List<Report.Entities.KartError> listKartShown;
+        // Записи для каждого пункта списка кодов (в том же порядке)
+        System.Collections.Generic.List<System.Collections.Generic.List<Report.Entities.KartError>> listKartKod;
         String[] strError;
         #endregion
         #region Events
@@ -209,6 +263,8 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.chkShow = new System.Windows.Forms.CheckBox();
+            this.lblKod = new System.Windows.Forms.Label();
+            this.cmbKod = new System.Windows.Forms.ComboBox();
             this.btnPrint = new System.Windows.Forms.Button();
             this.pnlMain = new System.Windows.Forms.Panel();
             this.grdKart = new System.Windows.Forms.DataGridView();
@@ -259,6 +315,8 @@
             // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.cmbKod);
+            this.pnlBottom.Controls.Add(this.lblKod);
             this.pnlBottom.Controls.Add(this.chkShow);
             this.pnlBottom.Controls.Add(this.btnPrint);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -294,6 +352,27 @@
             this.btnPrint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // lblKod
+            // 
+            this.lblKod.AutoSize = true;
+            this.lblKod.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblKod.Location = new System.Drawing.Point(300, 9);
+            this.lblKod.Name = "lblKod";
+            this.lblKod.Size = new System.Drawing.Size(92, 17);
+            this.lblKod.TabIndex = 2;
+            this.lblKod.Text = "Код ошибки:";
+            // 
+            // cmbKod
+            // 
+            this.cmbKod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbKod.DropDownWidth = 900;
+            this.cmbKod.FormattingEnabled = true;
+            this.cmbKod.Location = new System.Drawing.Point(400, 7);
+            this.cmbKod.Name = "cmbKod";
+            this.cmbKod.Size = new System.Drawing.Size(440, 21);
+            this.cmbKod.TabIndex = 3;
+            this.cmbKod.SelectedIndexChanged += new System.EventHandler(this.cmbKod_SelectedIndexChanged);
             // 
             // pnlMain
             // 
@@ -429,6 +508,8 @@
         private System.Windows.Forms.Panel pnlTitle;
         private System.Windows.Forms.Panel pnlBottom;
         private System.Windows.Forms.Button btnPrint;
+        private System.Windows.Forms.Label lblKod;
+        private System.Windows.Forms.ComboBox cmbKod;
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.DataGridView grdKart;
         private System.Windows.Forms.Label lblTitle;
